A piece at full durability can still bank repair it has no room for. Keep welding an undamaged piece and a hidden surplus of almost one point builds up. The next small hit is then partly or wholly swallowed, so a one-point hit may leave durability unchanged. Full should mean full: no repair, however small or large, should leave anything in reserve above the maximum, and a newly spawned piece should start with nothing carried over. Below the maximum, small per-frame repairs and fractional damage must still add up as they do now, and a piece must still despawn at zero.

Durability is stored as whole points, while damage and repair arrive as floats. ChangeDurability bridges the two by adding each amount to _pendingDurability, casting the sum to an int, applying that whole part and keeping the rest. The real condition of a piece is therefore Durability plus _pendingDurability, even though only the first half is networked.

The weakness is in where the limit sits. Mathf.Clamp is applied to Durability plus the whole part, but nothing limits the remainder. When Durability is already at the maximum, a repair that has no room still leaves its fraction in _pendingDurability. The combined value ends up above full, and the only trace of it is a private float that nobody sees.

Take a maximum of 100, a piece at 100 and three repairs of 0.25. Under the present lines the pending value goes 0.25, 0.5, 0.75, the cast gives 0 each time, and Durability stays at 100. Then a hit of -1 arrives: pending becomes -0.25, the cast gives 0 again, and Durability is still 100. A full point of damage has shown no effect, because the piece was really standing at 100.75.

This is easy to reach in play. The welder calls TakeDamage with a negative amount of RepairSpeed times Time.deltaTime, so repairs are tiny and come every frame. Those probably arrive here as small positive amounts, and a player who holds the tool on a finished piece keeps the surplus cycling somewhere between zero and one. How much of the next hit vanishes then depends on the moment the player lets go.

The straightforward cure is to limit the combined value instead of only its visible half. Before the cast, I clamp pending plus amount to the range from -Durability to the full value minus Durability. Those bounds are exactly the room the piece has to fall and to rise. After that, the whole part can be added to Durability directly, because it cannot carry it past either end.

With the same numbers, the upper bound at 100 is 0, so each repair of 0.25 leaves pending at 0. The hit of -1 lies well inside the range, the cast gives -1, and Durability becomes 99. Just below full it works too: at 99 with 0.75 pending, a repair of 0.5 sums to 1.25. Today that gives 100 with 0.25 left over, whereas clamping to 1 gives 100 with nothing left.

I considered zeroing _pendingDurability whenever Durability reaches the maximum. That is shorter but wrong in one direction: a piece at 100 that takes a hit of 0.6 legitimately holds -0.6, and wiping it would forgive real damage. I could restrict the reset to positive values, but that is a special case bolted on after the arithmetic, while the range expresses the rule once. Ignoring repairs altogether at 100 fails for the same reason, since that -0.6 has to be repairable.

Limiting before the cast has a second benefit. A repair larger than an int can hold goes through the present cast unguarded, and C# does not define the result of an unchecked conversion like that, so it could come out negative. Once the sum is limited to the room that is left, the cast only sees values that fit. Ordinary oversized repairs still end where they do now: 10 on 95 gives 100.

The lower end keeps its meaning. A hit of -150 on a piece at 100 is limited to -100, the whole part is -100, Durability becomes 0 and the existing check despawns the object. A piece at 1 with 0.5 pending that takes -1 still survives with -0.5 pending, as it does today. Should Durability ever be set above the maximum from elsewhere, the upper bound turns negative and the next change pulls it back to full, which is also what the present clamp does.

Spawned fills Durability on the state authority but leaves _pendingDurability alone. For a fresh instance the float is zero anyway, but if instances are ever reused through a pool, a remainder from the previous life would leak into the new piece. Since spawning is the point where the piece is declared full, the remainder belongs in the same reset. Both places need the same whole-number maximum, so I give the cast one name, FullDurability, and leave MaxDurability as the float the build UI prints.

I keep the signature and the Rpc attribute of ChangeDurability exactly as they are, because the call travels between peers. The arithmetic moves into a small private method, which leaves the RPC body with the object check, the change and the despawn. I do not network the remainder: that would alter the replicated state, and the surplus can be cured without it. The comments on the pending field and on ChangeDurability need to state the new limit, since they currently read as if every fraction is always kept.

A test should pin down the case above: full piece, repairs of 0.25, then a hit of -1, expecting 99. Beside it I want four repairs of 0.4 on a damaged piece still raising it by one point, a hit of -0.6 on a full piece followed by another -0.6 taking exactly one point, and a repair of 10.5 on 95 followed by -1 giving 99. A lethal hit should still reach zero and despawn the piece.

@@ -2,10 +2,11 @@
  * A building piece that exists both as a local preview and as a networked placed object. On spawn
  * it becomes Placed, fills its durability on the state authority and joins the global building
  * list. Damage and repairs travel by RPC to the state authority, which keeps fractional amounts
- * until they add up to whole points and despawns the piece at zero. On despawn or destroy,
- * Unregister removes every reference to the piece from its holder, the global lists, other pieces'
- * wallpapers and the sockets' occupied lists. GetPieceID hands out ids above the highest one in
- * use, which keeps saved references between pieces stable.
+ * until they add up to whole points and despawns the piece at zero. Repair beyond full durability
+ * is lost, fractions included. On despawn or destroy, Unregister removes every reference to the
+ * piece from its holder, the global lists, other pieces' wallpapers and the sockets' occupied
+ * lists. GetPieceID hands out ids above the highest one in use, which keeps saved references
+ * between pieces stable.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -56,7 +57,8 @@
     private List<Renderer> _renderers;
     /// <summary>
     /// The fraction of damage or repair not yet applied, kept between RPC calls on the state
-    /// authority.
+    /// authority. Durability plus this value is the real condition of the piece, and that sum
+    /// never goes above FullDurability. On a full piece it is therefore zero or negative.
     /// </summary>
     private float _pendingDurability;
 
@@ -64,6 +66,10 @@
     public int Durability { get; set; }
 
     public float MaxDurability => maxDurability;
+    /// <summary>
+    /// The maximum in whole points, which is the highest value Durability can take.
+    /// </summary>
+    private int FullDurability => (int)maxDurability;
     public PieceState State { get; private set; }
 
     public string DisplayName => localizedBuildingName == null || localizedBuildingName.IsEmpty ? string.Empty : localizedBuildingName.GetLocalizedString();
@@ -97,7 +103,12 @@
         SaveRotation = transform.rotation;
         CanPickUp = true;
         if (HasStateAuthority)
-            Durability = (int)maxDurability;
+        {
+            // A new piece is exactly full, so no fraction from an earlier use of this instance may
+            // count towards it.
+            Durability = FullDurability;
+            _pendingDurability = 0f;
+        }
         // Checked first so a piece is listed at most once.
         if (Global.code && !Global.code.PlayerBuildings.Contains(this))
             Global.code.PlayerBuildings.Add(this);
@@ -179,22 +190,37 @@
 
     /// <summary>
     /// Fractions are kept until they add up to a whole point, so small per-frame repairs still count.
+    /// Repair that a full piece has no room for is dropped, so it cannot soften a later hit.
     /// </summary>
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void ChangeDurability(float amount, PlayerRef source, bool isMeleeWeapon, Vector3 contactPoint = default)
     {
         // Does nothing on a piece that has no network object.
         if (!Object) return;
-        _pendingDurability += amount;
-        // The cast truncates toward zero. Four repairs of 0.4 give 0.4, 0.8, then 1.2, which
-        // applies 1 and keeps 0.2. A hit of -1.3 applies -1 and keeps -0.3.
+        ApplyDurability(amount);
+        if (Durability <= 0)
+            Runner.Despawn(Object);
+    }
+
+    /// <summary>
+    /// Adds the amount to the pending fraction and moves the whole points into Durability. The
+    /// limits apply to both together, so nothing is held in reserve above full or below zero.
+    /// </summary>
+    private void ApplyDurability(float amount)
+    {
+        // The room the piece has to fall and to rise. With a maximum of 100, a piece at 95 can
+        // change by -95 to 5, so a repair of 10 gives 100 and keeps nothing.
+        var lowest = -Durability;
+        var highest = FullDurability - Durability;
+        // Limited before the cast. On a full piece the highest change is 0, which drops repairs
+        // but keeps a fraction of damage: a hit of -0.6 on 100 still leaves -0.6 pending.
+        _pendingDurability = Mathf.Clamp(_pendingDurability + amount, lowest, highest);
+        // The cast truncates toward zero. On a damaged piece, repairs of 0.4 give 0.4, 0.8, then
+        // 1.2, which applies 1 and keeps 0.2. A hit of -1.3 applies -1 and keeps -0.3.
         var whole = (int)_pendingDurability;
         _pendingDurability -= whole;
-        // Clamped to between 0 and the maximum. With a maximum of 100, a repair of 10 on 95 gives
-        // 100.
-        Durability = Mathf.Clamp(Durability + whole, 0, (int)maxDurability);
-        if (Durability <= 0)
-            Runner.Despawn(Object);
+        // Needs no clamp of its own, since the whole part already lies within the room above.
+        Durability += whole;
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
